The two name lookups on the action list entity disagree about which properties exist. GetSortField gives an empty string for sync_success_utc and patch_utc, so a list cannot be ordered by either date. GetFieldType does not recognise those two dates or user_name_creator and leaves them to the base class, although the creator name is already sortable as text. Make both dates sortable under their own names, and have GetFieldType report DATETIME for them and STRING for user_name_creator. Both lookups should take their knowledge of typed properties from one place. Every other name must give the result it gives today.

The class answers two questions about a property name: what type it has, and which field to sort on. Each answer comes from its own switch with its own list of names. Nothing ties the lists together, so a property can be known to one and unknown to the other, and that is what has happened here.

The clearest case is user_name_creator. GetSortField groups it with label and returns it with .sort appended, so it is plainly treated as text there. GetFieldType has no case for it, and its doc comment even names it among the properties that fall through to base.GetFieldType. What the base class answers still has to be checked, but it probably cannot know about a property that belongs to this class.

The two dates are worse off, because both lookups miss them. With sync_success_utc as input, GetFieldType goes to its default branch and asks the base class. GetSortField goes to its own default branch, finds no dot in the name and returns an empty string. The comment there uses exactly this name as its example of an unknown one. patch_utc takes the same path. By contrast created_utc, which carries the same suffix, reports DATETIME and sorts under its own name.

The smallest remedy is three more cases in the first switch and two more in the second. That would cure today's symptoms and leave the cause in place: the next property would again have to be entered twice, and forgetting one of the two would again go unnoticed. I prefer a single private table from property name to FieldType that both methods read. It holds the thirteen names GetFieldType knows now with the same types, plus user_name_creator as STRING and the two dates as DATETIME.

With that table the sort rule can be derived instead of listed. The only names that get .sort today are label and user_name_creator, and those are precisely the STRING entries in the table. Every other typed name already comes back unchanged. So GetSortField can look the name up, append .sort when the type is STRING and return the name as it is otherwise. A future text property then gets the right sort field from its one entry.

GetSortField is static, while GetFieldType is an instance method that overrides the base one. Having the first call the second would need an instance, and it would also let a subclass's override influence the sort result. A static table avoids both. ActionListEntity derives from this class, and since the table is private and both method signatures stay as they are, it keeps compiling and can go on calling either method.

I do not want to push the collection properties into the table. brand_tag_ids, brand_tags and the names beside them have sort cases but no type in GetFieldType, and the types used there are only GUID, STRING, INT and DATETIME. Giving an array one of those would be a false statement. They stay in the sort switch, where they return themselves, and GetFieldType keeps handing them to the base class. The doc comment should still say so, with brand_tag_ids and children as its examples and without the three names that become known.

The .sort forms need the same care. Passing label.sort to GetSortField has to return label.sort, so that applying the method to its own result changes nothing. That name is not a key in the table, so it does not match there and reaches the existing case in the switch, as does user_name_creator.sort. No second suffix can be appended.

Null is the one trap in moving from a switch to a dictionary. A switch on a null string simply takes the default branch, so today GetFieldType(null) reaches base.GetFieldType(null) and GetSortField(null) returns an empty string. TryGetValue throws an ArgumentNullException for a null key. Both methods therefore test for null before the lookup, which keeps the present path in each. Matching itself does not change: the default string comparer is ordinal and case-sensitive, just like the switch, so Label is no more recognised afterwards than before.

Two inputs show the difference. For patch_utc, GetSortField gives "" now and will give "patch_utc", while GetFieldType goes from the base class's answer to DATETIME. For label, GetSortField gives "label.sort" now and will give the same, by way of its STRING entry, and GetFieldType still gives STRING. The comment in the sort default branch has to change along with this, since sync_success_utc no longer yields an empty string; a made-up name such as created still does, and brand.name still passes through.

The table is filled once by the static initialiser and only read after that, so simultaneous calls to either method are safe. It needs the System.Collections.Generic namespace, which is part of the standard library. Because the table is a private static field, I expect the JSON serializer to ignore it, so the serialized entity should look the same.

A test should pin the three new types and the two new sort fields first. Beside them it should run each of the thirteen names already typed through both methods and compare with the present answers, because those are the entries a slip in the table would spoil. It should also cover null, an unknown name without a dot, brand.name, brand_tag_ids and label.sort in GetSortField, and check that a null name given to GetFieldType still ends at the base class and does not fail in the lookup.

@@ -5,6 +5,7 @@
  * text fields and returning an empty string for unknown names without a dot.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Norrotec.SDK.Models
@@ -15,6 +16,28 @@
         public ActionListEntityInfo()
         {
         }
+
+        // Single list of typed properties, read by both GetFieldType and GetSortField.
+        // A STRING entry is also sorted on its .sort form.
+        private static readonly Dictionary<string, FieldType> fieldTypes = new Dictionary<string, FieldType>
+        {
+            { "source_entity_id", FieldType.GUID },
+            { "source_entity_brand_id", FieldType.GUID },
+            { "label", FieldType.STRING },
+            { "kind", FieldType.INT },
+            { "source_kind", FieldType.INT },
+            { "status", FieldType.INT },
+            { "total_responses", FieldType.INT },
+            { "response_limit", FieldType.INT },
+            { "created_utc", FieldType.DATETIME },
+            { "user_id", FieldType.GUID },
+            { "cint_country_id", FieldType.GUID },
+            { "template_id", FieldType.GUID },
+            { "first_action_id", FieldType.GUID },
+            { "user_name_creator", FieldType.STRING },
+            { "sync_success_utc", FieldType.DATETIME },
+            { "patch_utc", FieldType.DATETIME }
+        };
 
         public virtual Guid source_entity_id { get; set; }
         public virtual Guid source_entity_brand_id { get; set; }
@@ -40,54 +63,32 @@
 
         /// <summary>
         /// Enum properties such as kind, source_kind and status report INT, and nullable ids report
-        /// GUID just like the non-null ones. Names not listed here, among them user_name_creator,
-        /// brand_tag_ids, children, sync_success_utc and patch_utc, fall through to
-        /// base.GetFieldType.
+        /// GUID just like the non-null ones. Names that fieldTypes does not list, among them
+        /// brand_tag_ids and children, fall through to base.GetFieldType.
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
-            switch(name)
-            {
-                case "source_entity_id": return FieldType.GUID;
-                case "source_entity_brand_id": return FieldType.GUID;
-                case "label": return FieldType.STRING;
-                case "kind": return FieldType.INT;
-                case "source_kind": return FieldType.INT;
-                case "status": return FieldType.INT;
-                case "total_responses": return FieldType.INT;
-                case "response_limit": return FieldType.INT;
-                case "created_utc": return FieldType.DATETIME;
-                case "user_id": return FieldType.GUID;
-                case "cint_country_id": return FieldType.GUID;
-                case "template_id": return FieldType.GUID;
-                case "first_action_id": return FieldType.GUID;
-                default: return base.GetFieldType(name);
-            }
+            FieldType type;
+            // The dictionary rejects a null key, so a null name goes straight to the base class.
+            if (name != null && fieldTypes.TryGetValue(name, out type))
+                return type;
+            return base.GetFieldType(name);
         }
 
         public static string GetSortField(string name)
         {
+            FieldType type;
+            if (name != null && fieldTypes.TryGetValue(name, out type))
+            {
+                // Text fields map to their .sort form, so label gives label.sort.
+                return type == FieldType.STRING ? name + ".sort" : name;
+            }
+
             switch(name)
             {
-                // Text fields map to their .sort form, so label gives label.sort.
-                case "label":
-                case "user_name_creator":
-                    return name + ".sort";
-                case "source_entity_id":
-                case "source_entity_brand_id":
                 // Names already in .sort form and the other listed properties come back unchanged,
                 // so calling the method again on its own result gives the same value.
                 case "label.sort":
-                case "kind":
-                case "source_kind":
-                case "status":
-                case "total_responses":
-                case "response_limit":
-                case "created_utc":
-                case "user_id":
-                case "cint_country_id":
-                case "template_id":
-                case "first_action_id":
                 case "user_name_creator.sort":
                 case "brand_tag_ids":
                 case "brand_tags":
@@ -97,7 +98,7 @@
                     return name;
                 default:
                     // Null and any unlisted name without a dot give an empty string, so
-                    // sync_success_utc yields ""; an unlisted dotted name such as brand.name
+                    // created yields ""; an unlisted dotted name such as brand.name
                     // passes through unchanged.
                     return name == null || name.IndexOf('.') < 0 ? "" : name;
             }
